Programs cannot tell when somebody logs in or out: setting the current user only informs the rights of registered controls. Let program code be notified after a real change of user, including who was logged in before, so that titles, caches and open windows can follow.

The CurrentUser setter stores the value and passes it to SecurityRightsManager.ChangedUser, and that is all. Anything that depends on the user but is not a registered control has to compare CurrentUser from time to time, or each place that assigns it has to remember to do extra work. Since every login and logout goes through this setter, it is the natural spot for a notification.

I add a static event, CurrentUserChanged, raised at the end of the setter. The order matters: a subscriber should read the new CurrentUser and find the control rights already handed on, so the event comes after ChangedUser. If that call throws, no event follows, which seems right for a change that did not complete. A plain EventHandler would be smaller, but on logout the new value is null and the user who left would be lost, so the arguments carry the previous user. The new one need not be repeated there, because CurrentUser already holds it.

Take a user object A. Going from null to A today calls ChangedUser(A) and nothing else; with the event, subscribers also run, with PreviousUser null and CurrentUser equal to A. Going from A to null gives them PreviousUser A and CurrentUser null. Assigning null while nobody is logged in, or A while A is already set, still calls ChangedUser as before but raises nothing. I compare by reference, so a freshly loaded object for the same person counts as a change; its rights may well differ, and subscribers should hear of it.

Existing assignments keep working, and without subscribers the setter does what it does now. Because the event is static, it keeps its subscribers alive, so the comment tells windows to unsubscribe when they close. The property comment needs to mention the event as well. A test should pin down login, logout, the silent repeated assignment, and that CurrentUser already has the new value inside a handler.

@@ -38,17 +38,28 @@
 
         /// <summary>
         /// The user logged in, or null before the login and after the logout. Setting it hands the
-        /// user on to the rights of every registered control.
+        /// user on to the rights of every registered control and then raises CurrentUserChanged.
         /// </summary>
         public static UserCache CurrentUser
         {
             get { return _currentUser; }
             set
             {
+                UserCache previousUser = _currentUser;
                 _currentUser = value;
                 SecurityRightsManager.ChangedUser(value);
+                if (!ReferenceEquals(previousUser, value) && CurrentUserChanged != null)
+                {
+                    CurrentUserChanged(null, new CurrentUserChangedEventArgs(previousUser));
+                }
             }
         }
+
+        /// <summary>
+        /// Raised after a login or logout, not when the same user object is set again. The event is
+        /// static: windows have to unsubscribe when they close.
+        /// </summary>
+        public static event EventHandler<CurrentUserChangedEventArgs> CurrentUserChanged;
 
         /// <summary>
         /// ID of the logged-in user, 0 when nobody is logged in.
@@ -148,6 +159,19 @@
     }
 
     /// <summary>
+    /// The user before the change, null after a login; the new one is Manager.CurrentUser.
+    /// </summary>
+    public class CurrentUserChangedEventArgs : EventArgs
+    {
+        public CurrentUserChangedEventArgs(UserCache previousUser)
+        {
+            PreviousUser = previousUser;
+        }
+
+        public UserCache PreviousUser { get; private set; }
+    }
+
+    /// <summary>
     /// One entry of Manager.StyleList: the shown name and the skin name.
     /// </summary>
     public class StyleListItem
